The stock service trusts whatever quantity it is given. AddStock accepts zero or negative amounts and stores them as Entry movements. RemoveStock accepts them too, because a negative quantity passes the "enough stock" check, and the product's stock then goes up under an Exit movement. PerformStockCount accepts a negative count and writes it straight into the product. These cases break the ledger rule that entries are positive and exits are negative. They also leave stock values that cannot exist on a shelf. Such calls should be refused with a clear message, and nothing should be stored.

The service keeps each product's StockQuantity in step with a ledger of StockMovement rows. The header comment states the rule: entries carry positive quantities and exits carry negative ones, so a product's movements sum to its net change. None of the three writing methods enforces that rule on its input. AddStock checks only that the product exists, then adds the quantity and stores an Entry movement with that quantity. RemoveStock rejects a missing product or `product.StockQuantity < quantity`, then subtracts the quantity and stores `-quantity` as an Exit. PerformStockCount checks only that the product exists and overwrites the stock with the counted value.

The loophole in RemoveStock is the worst of the three. Take stock 20 and RemoveStock(productId, -4, ...). The condition `20 < -4` is false, so the call goes through. Stock becomes 24, an Exit movement is stored with Quantity 4, and the activity log says "Silinen Miktar: -4". Under the new lines the same call throws "Miktar sıfırdan büyük olmalıdır." and stock stays 20. AddStock(productId, -10, ...) on stock 20 today leaves 10 behind an Entry of -10. After the change it throws the same message and nothing moves. A zero quantity is also refused in both methods, because today it writes a movement of 0 and, in RemoveStock, a log entry that records nothing.

For the count I only refuse values below zero. A count of 0 is a real outcome, an empty shelf, and it should still produce an Exit for the full difference. PerformStockCount(productId, -5, ...) on stock 50 today sets stock to -5 and stores an Exit of -55. With the check, it throws "Sayılan miktar negatif olamaz." before any movement, count record or log is added.

Ordering matters, because existing messages must stay exactly as they are. In AddStock the quantity check comes after the product lookup, so an unknown product still throws "Ürün bulunamadı." In RemoveStock the check comes after the combined missing-product and insufficient-stock condition, so a missing product still throws "Stok yetersiz." whatever the quantity. A too-large positive quantity also still gets that message. In PerformStockCount the negative check follows the product lookup for the same reason. Every check runs before any property is changed and before anything is added to the unit of work. A rejected call therefore leaves the tracked product untouched and commits nothing.

I put the positive-quantity rule in one private static helper because AddStock and RemoveStock share the exact rule and message. The count rule differs (zero allowed), so it stays inline where it is read. I considered enforcing this at the controller level. But OrderService also calls RemoveStock directly, once per basket item, and the ledger's integrity is this class's job. Clamping bad values to zero instead of throwing would hide mistakes, and it would still store meaningless movements. The file already reports every failure through `throw new Exception(...)` with a Turkish message, so the new checks follow that pattern.

One caller needs thought. OrderService passes basket item quantities into RemoveStock. Those are presumably always at least 1, but a basket item with quantity 0 would now make order creation throw. That still has to be checked, although refusing such an item is arguably the right outcome. The controllers and the container registration construct the class the same way as before, and no public signature changes.

The comments need updating. The comment above AddStock says an unknown product is the only failure, and the RemoveStock comment explains only the shared "Stok yetersiz." message. Both should mention the quantity rule. I also add a sentence to the header saying the service now rejects quantities that would break the sign convention.

Tests should pin down several things. AddStock and RemoveStock with 0 and with a negative value throw the new message, leave StockQuantity unchanged and add no movement or log. RemoveStock on a missing product with a negative quantity still throws "Stok yetersiz.". PerformStockCount with -1 throws and stores nothing, while a count of 0 on stock 50 still stores an Exit of -50 and sets stock to 0. Positive-path behaviour, including the insufficient-stock message, stays as it is.

@@ -3,7 +3,8 @@
  * StockCount records, committing through the shared unit of work. Entries carry positive
  * quantities and exits negative ones, so a product's movements sum to its net change. Removals and
  * counts also write an ActivityLog. A count overwrites the stock with the counted value and
- * records the difference as a movement.
+ * records the difference as a movement. Additions and removals must be strictly positive and a
+ * count may not be negative; such calls throw before anything is changed or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 
         public void AddStock(int productId, int quantity, string description, int adminId)
         {
-            // An unknown product throws. Otherwise the quantity is added and an Entry movement is
-            // stored.
+            // An unknown product throws, and so does a quantity that is zero or negative. Otherwise
+            // the quantity is added and an Entry movement is stored.
             var product = _unitOfWork.Products.GetById(productId);
             if (product == null)
             {
                 throw new Exception("Ürün bulunamadı.");
             }
+            EnsurePositiveQuantity(quantity);
             product.StockQuantity = product.StockQuantity + quantity;
             var stockMovement = new StockMovement
             {
@@ -57,6 +59,9 @@
             {
                 throw new Exception("Stok yetersiz.");
             }
+            // A zero or negative quantity would pass the check above and raise the stock under an
+            // Exit movement, so it is refused here.
+            EnsurePositiveQuantity(quantity);
             product.StockQuantity -= quantity;
             var stockMovement = new StockMovement
             {
@@ -99,6 +104,12 @@
             if (product == null)
             {
                 throw new Exception("Ürün bulunamadı.");
+            }
+            // A count of zero is valid (an empty shelf), but a negative count cannot be real and is
+            // refused before anything is recorded.
+            if (countedQuantity < 0)
+            {
+                throw new Exception("Sayılan miktar negatif olamaz.");
             }
             int currentStock = product.StockQuantity;
             // Positive means more items were counted than recorded. For example, stock 50 and
@@ -150,5 +161,15 @@
                                             .Where(sc => sc.CountDate.Year == year)
                                             .ToList();
         }
+
+        private static void EnsurePositiveQuantity(int quantity)
+        {
+            // Entries and exits are stored with opposite signs, so the amount moved must be
+            // strictly positive for the ledger to stay consistent.
+            if (quantity <= 0)
+            {
+                throw new Exception("Miktar sıfırdan büyük olmalıdır.");
+            }
+        }
     }
 }
